Reading a map cell into an object that already holds actor ids keeps the old ids beside the new ones, so the cell reports actors that are not in it. After a read, the cell should hold exactly the ids in that data, whatever it held before.

ReadUnzipBuf assigns x and z outright, so a second read replaces the coordinates, but it only ever adds to actorIdList. Nothing empties the list first, and the field's own comment describes reading as appending. The result of a read therefore depends on what the object held earlier, and the cell ends up with new coordinates and a mixture of ids. Callers do turn these ids into actors, so a leftover id means an actor placed in a cell it does not belong to.

Take an object that reads x 3, z 5 and ids 101, 102, and then reads x 4, z 5 and the single id 103. Under the present lines it ends at x 4, z 5 with 101, 102, 103; under the new ones it holds only 103. If the second body has a count of 0, today the list still shows 101 and 102, and afterwards it is empty. A negative count such as -1 still skips the loop, so it too leaves an empty list, and the comment on the count should say so.

I empty the existing list rather than assign a new one. getActorIdList is documented as returning this same list, and someone holding that reference should keep seeing the cell's current ids, as they do now. The clearing belongs in ReadUnzipBuf itself, since the readPackage entry points probably go through it. The loop's local also carries the field's name, which is awkward once the method uses the field outside the loop, so I add the value from getInt directly. The bytes are consumed in the same order, so the format does not move.

The battle info reader creates a fresh cell before each read, so it gets what it gets today. The one visible difference is that ids put in by hand or by an earlier read no longer survive a read, and the field comment has to change to match. A test should read two different bodies into one object, then a body with no ids, and check the exact list each time, along with the list reference staying the same.

@@ -21,8 +21,9 @@
             private int x;
             private int z;
             /// <summary>
-            /// Starts empty. addActorIdList and ReadUnzipBuf append to it, and getActorIdList
-            /// returns this same list rather than a copy.
+            /// Starts empty. addActorIdList appends to it, while ReadUnzipBuf empties it and then
+            /// fills it with the ids it reads. getActorIdList returns this same list rather than
+            /// a copy, and a read keeps the list object.
             /// </summary>
             private List<int> actorIdList;
 
@@ -99,13 +100,15 @@
                 z = _buf.getInt();
 
                 short ActorIdListCount = 0;
-                // The count is read as a signed 16-bit value; a negative value reads no ids.
+                // The count is read as a signed 16-bit value; a negative value reads no ids and
+                // leaves the list empty.
                 ActorIdListCount = _buf.getShort();
+                // Drop ids from an earlier read or addActorIdList, so that the list matches the
+                // x and z just read. Cleared in place because getActorIdList hands it out.
+                actorIdList.Clear();
                 for (int i = 0; i < ActorIdListCount; ++i)
                 {
-                    int actorIdList = 0;
-                    actorIdList = _buf.getInt();
-                    this.actorIdList.Add(actorIdList);
+                    actorIdList.Add(_buf.getInt());
                 }
             }
             public void PutUnzipBuf(ALProtocolBuf _buf)
